The leaderboard shows the top 30 players, but a player who is among them has no way to spot their own entry. Their row looks exactly like every other row, and they have to read names to find it. The player's own row in the top list should stand out with a tint colour. The scene setup should be able to choose that colour and turn the marking off. Switching to another score board, or getting a shorter list, must never leave a stale mark on a row that no longer belongs to the player.

Today `RefreshLeaderboard` loops over the users returned by the top-30 query. For every index that fits in `UserArry`, it writes the `playerName` into the slot's "name" Text and the score field into its "score" Text. Nothing in that loop looks at who the user is, so the current player's entry is drawn the same way as everyone else's. The only place that treats the player specially is the separate `UserSelf` row, which `RefreshSelf` fills once the two rank queries finish. That row tells the player their number, but it does not point to where they sit in the list above it.

The file already has a way to recognise the current player in a result set. `GetRank2` compares `AVUser.CurrentUser.Username` with each returned user's `Username`. I will use the same comparison inside the refresh loop, so both code paths agree on what "this is me" means.

I considered using the computed rank instead, marking slot `rank1 + rank2 - 1` once `RefreshSelf` runs, but I reject it. The rank comes from two further async queries that finish at their own time and can fail silently, and then the chain just stops. It also orders equal scores by `updatedAt`. The top-30 query only orders by the score field, so among ties the server's order in the list need not match the position `GetRank2` computes. Marking by identity inside the list itself avoids both problems and needs no coordination between the callbacks.

The marking is a colour change on the slot's "name" and "score" Texts. To undo it I need each slot's original colours, so I save them in two arrays the first time the list is refreshed, before any tint has been applied. I do this lazily inside `RefreshLeaderboard` rather than in `Start`. The scene code assigns `UserArry` right after adding the component, so `Start` would probably work too. Saving on first use, though, does not depend on that ordering, and by then the slots certainly exist. A helper sets a slot to either the tint or its saved colours.

The key detail is that the loop now runs over every slot in `UserArry`, not over the returned users. The existing comment says that when fewer users come back, the remaining slots keep their previous text. I keep that behaviour for the text, but the colour has to be decided for every slot on every refresh. Otherwise a tint from an earlier list would stay on a row that is now stale or belongs to someone else.

Take a first refresh where the player is fifth. Today slot index 4 looks like the rest. With the change, slot 4's name and score are tinted and every other slot keeps its saved colours. Now the player presses another score button through `RefreshLeaderboardWithScoreName`, and on that board they are outside the top 30. The loop finds no match, so slot 4 goes back to its saved colours while its text is overwritten as before. If that board returns only 8 users after a previous list of 12, slots 8 through 11 still keep their old text but lose any tint.

Users beyond the slot count are still skipped, since the loop stops at `UserArry.Length`. I also read `avUserArry.Count ()` once into a local instead of on every iteration, and take `ElementAt (i)` once per slot for both Texts and the identity check. This gives the same values with fewer enumerations.

The option is two public fields: a bool that turns the marking on, defaulting to true, and the tint colour, defaulting to yellow. The scene is built in code and sets only the fields it needs, so the defaults apply there. With the option off, `isSelf` is always false and every slot shows its saved colours. So turning it off at runtime also clears an existing tint on the next refresh.

`AVUser.CurrentUser` is read without a null check. This matches the rest of the file: `OpenLeaderboardPanel` and `RefreshLeaderboardWithScoreName` both call `GetSelfRank`, which goes on to `GetRank1`, and that reads `CurrentUser` directly. The leaderboard already assumes a logged-in user, and adding a guard only here would be inconsistent. The header comment describing the file gains one sentence about the tint, and the comment on `RefreshLeaderboard` is extended to explain why every slot's colour is reset. Neither comment becomes false.

A test should check several cases. A result list with the current user at index 4 tints only slot 4. A following list without the user leaves no slot tinted and restores the original colours. A shorter list keeps old text in the trailing slots but with default colours. With the option off, no slot is tinted. The text written into filled slots must be identical to what is written today.

@@ -3,7 +3,8 @@
  * player's own rank. Each query continues off the main thread and hands UI work back through
  * Loom.QueueOnMainThread. The player's rank comes from two chained queries: GetRank1 stores the
  * count of higher scores in rank1, GetRank2 stores the player's position among equal scores in
- * rank2, and RefreshSelf shows their sum.
+ * rank2, and RefreshSelf shows their sum. When HighlightSelf is on, the player's own row in the
+ * top list is tinted with SelfHighlightColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	public Transform UserSelf;
 
 	IEnumerable<AVUser> avUserArry;
+
+	/// <summary>
+	/// 是否在前30名中标记自己
+	/// </summary>
+	public bool HighlightSelf = true;
+
+	/// <summary>
+	/// 标记自己所用的颜色
+	/// </summary>
+	public Color SelfHighlightColor = Color.yellow;
+
+	Color[] defaultNameColors;
+
+	Color[] defaultScoreColors;
 
 	public void OpenLeaderboardPanel ()
 	{
@@ -72,12 +87,20 @@
 	void RefreshLeaderboard (string scoreName)
 	{
 		// Users beyond the number of slots in UserArry are skipped, and if fewer users come back,
-		// the remaining slots keep their previous text.
-		for (int i = 0; i < avUserArry.Count(); i++) {
-			if (i < UserArry.Length) {
-				UserArry [i].Find ("name").GetComponent<Text> ().text = avUserArry.ElementAt (i).Get<string> ("playerName").ToString ();
-				UserArry [i].Find ("score").GetComponent<Text> ().text = avUserArry.ElementAt (i).Get<int> (scoreName).ToString ();
+		// the remaining slots keep their previous text. Every slot's colour is set again, so a
+		// highlight left from an earlier list does not stay on a row that is no longer the player.
+		SaveDefaultRowColors ();
+		string selfName = AVUser.CurrentUser.Username;
+		int count = avUserArry.Count ();
+		for (int i = 0; i < UserArry.Length; i++) {
+			bool isSelf = false;
+			if (i < count) {
+				AVUser user = avUserArry.ElementAt (i);
+				UserArry [i].Find ("name").GetComponent<Text> ().text = user.Get<string> ("playerName").ToString ();
+				UserArry [i].Find ("score").GetComponent<Text> ().text = user.Get<int> (scoreName).ToString ();
+				isSelf = HighlightSelf && user.Username == selfName;
 			}
+			SetRowHighlight (i, isSelf);
 		}
 	}
 	/// <summary>
@@ -150,6 +173,33 @@
 		UserSelf.Find ("rank").GetComponent<Text> ().text = rank;
 	}
 
+	/// <summary>
+	/// 记录每一行原来的颜色
+	/// </summary>
+	void SaveDefaultRowColors ()
+	{
+		if (defaultNameColors != null) {
+			return;
+		}
+		defaultNameColors = new Color[UserArry.Length];
+		defaultScoreColors = new Color[UserArry.Length];
+		for (int i = 0; i < UserArry.Length; i++) {
+			defaultNameColors [i] = UserArry [i].Find ("name").GetComponent<Text> ().color;
+			defaultScoreColors [i] = UserArry [i].Find ("score").GetComponent<Text> ().color;
+		}
+	}
+
+	/// <summary>
+	/// 标记或还原某一行
+	/// </summary>
+	void SetRowHighlight (int index, bool highlight)
+	{
+		Text nameText = UserArry [index].Find ("name").GetComponent<Text> ();
+		Text scoreText = UserArry [index].Find ("score").GetComponent<Text> ();
+		nameText.color = highlight ? SelfHighlightColor : defaultNameColors [index];
+		scoreText.color = highlight ? SelfHighlightColor : defaultScoreColors [index];
+	}
+
 	#endregion
 
 	/// <summary>
